The prefight tutorial step that points at the fight button does not clean up reliably. If the step is left before the player enters the fight, the pointer stays up, the store button stays dead and entering the fight still ends a step that is over. A step that has ended or been left can also come back when the prefight transition plays again. And if its object is switched off and on while waiting, the pointer never appears. The step should act only while it is current, survive being switched off, and always give the menu back.

The step has two halves. SetThisPhase runs the handler's action, holds the call to action back and subscribes OnTransitionAnimOver to the transition animation. When the animation is done, that method starts the call to action, disables the store button and hooks entering the fight so that it ends the phase. The weakness is that only EndPhase takes the second half back, and nothing but OnDisable takes back the subscription.

Leaving is the clearest gap. OnLeave calls the base method and then switches the handler's objects back on, and that is all. If the phase is left while the pointer is up, the call to action keeps running, the store button's collider stays off, and MovingToIngame still leads to EndThisPhase. The next time the player enters a fight, a phase that is no longer current ends and calls its end callback. If the manager behind that callback moves on to a following phase, as it probably does, the tutorial skips ahead.

Ending has a smaller gap. EndPhase hides the pointer, enables the store button and clears the hook, but the transition callback stays subscribed. Suppose the phase has ended and its object remains active, and the prefight transition plays once more. Under the present lines OnTransitionAnimOver runs again: StartCallToAction goes back to true, the store button is disabled and the hook returns, all for a finished phase. The same happens if EndThisPhase is called before the first transition is over.

The third gap goes the other way. OnDisable drops the subscription and OnEnable only calls its base, so an object switched off and on while the phase waits never hears the animation. Take SetThisPhase, off, on, transition done: today the pointer never comes up and the fight is never hooked. With the new lines, OnEnable subscribes again because the step is still running, and the same sequence ends with the pointer up and the store button off.

What is missing underneath all three is any record of where the step stands, so I give the class two private flags. m_isStepRunning is true from SetThisPhase until the phase is ended or left, and decides whether the transition matters at all. m_isPointingAtFight is true while the pointer, the store button and the hook are in their tutorial state, and tells OnLeave whether there is anything to take back. One flag is not enough, because a phase left while still waiting has put up no pointer and should not hide one or touch the store button.

The undo itself moves from EndPhase into StopPointingAtFight, so ending and leaving share the same steps and cannot drift apart. EndPhase still calls it unconditionally, because today it hides the call to action, enables the store button and clears the hook whether or not the transition has finished, and something may lean on that. OnLeave calls it only when the pointer is really up. In both cases the flags are settled first, and in EndPhase that is before base.EndPhase, so if the end callback leads straight to OnLeave, OnLeave finds nothing left to undo and cannot wipe a hook that a following phase has just set.

Order inside OnLeave matters too. The loop there switches every listed object back on, and the call to action could be one of them. I do the undo before the loop, so whatever the handler lists still ends up active, as it does now. If the call to action is listed, its object becomes active again but StartCallToAction stays false, which is the same state that ending and then leaving gives today.

I considered doing the full undo in OnDisable, which would cover every way of stopping with one method. I decide against it for two reasons. The phase object may well sit under the menu screen, and if that screen goes dark before MovingToIngame fires, clearing the hook there would keep the phase from ever ending. Calling SetActive on another object while a hierarchy is being deactivated is also something Unity objects to when that object belongs to the same hierarchy. So switching off remains a pause: listening stops, and a pointer that is already up keeps its hook.

That pause has a limit. If the animation finishes while the object is off, the callback is missed, and the pointer comes up only at the end of the next transition. I know of no sure way to ask the animation whether it has already finished, so I accept this over guessing and pointing too early.

Resubscribing brings a risk of duplicates. SetThisPhase may run while the object is inactive, with OnEnable following, and a plain += in both would leave two entries, of which a later -= removes only one. ListenForTransition therefore drops its own entry before adding it, and removing an absent handler from a delegate is harmless. Calling SetThisPhase twice gives two entries under the present lines and one under the new ones.

OnTransitionAnimOver also gets a check on m_isStepRunning. A delegate's invocation list is fixed once it is being called, so if another listener of the same animation leaves the phase, this method can still be reached in that round despite the unsubscribe. Returning early covers that. I keep listening after the first transition, though, because a replay during the running step puts the pointer up again today, and that is useful if something else has hidden it. The public surface does not move: the test support code assigns m_storBtn directly, and that field keeps its name and type.

Tests should pin down the sequences rather than the flags. After SetThisPhase, transition done and OnLeave, the store collider is enabled, StartCallToAction is false, MovingToIngame is null and the end callback has not run. After an end, another finished transition leaves the store button usable. Leaving while waiting and then finishing the transition brings up no pointer. Switching off and on while waiting still leads to the pointer, and entering the fight then calls the end callback exactly once. A last case should run end followed by leave and check that a hook set in between survives.

@@ -3,7 +3,9 @@
  * handler's action, keeps the call to action off and waits for the prefight transition animation.
  * When that animation is done, the call to action is shown, the store button is disabled and
  * entering the fight is hooked to end the phase. EndPhase undoes each of those steps before
- * invoking the end callback.
+ * invoking the end callback. OnLeave undoes them too when the phase is left while pointing.
+ * Once ended or left, the phase no longer reacts to the transition. Switching the phase object
+ * off only pauses it: it stops listening to the transition and listens again when switched on.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	[SerializeField]PreFightScreenTransitionController m_transitionController;
 	[SerializeField]MainMenuUIController 	m_uiController;
 	public UIButton 						m_storBtn;
+
+	// True from SetThisPhase until the phase is ended or left.
+	bool 									m_isStepRunning;
+	// True while the call to action is up, the store button is off and the fight is hooked.
+	bool 									m_isPointingAtFight;
 
 	protected override void Start () 
 	{
@@ -28,8 +35,8 @@
 
 	protected override void OnDisable()
 	{
-		if(m_transitionController != null)
-			m_transitionController.Anim.CallBackOnDone -= OnTransitionAnimOver;
+		// Only a pause. The fight hook stays, as the menu may go dark before the fight starts.
+		StopListeningForTransition();
 	}
 
 	public override void RegisterDel(MyDelegates.DelegateVoid a_onEnd)
@@ -40,15 +47,16 @@
 	protected override void OnEnable()
 	{
 		base.OnEnable();
+		// OnDisable stopped listening, so a phase that is still running has to pick it up again.
+		if(m_isStepRunning)
+			ListenForTransition();
 	}
 
 	protected override void EndPhase()
 	{
-		m_ctaFight.StartCallToAction = false;
-		m_ctaFight.gameObject.SetActive(false);
-		EnableBtn(m_storBtn);
-		// Clearing the hook stops a later move into the game from ending the phase again.
-		m_uiController.MenuManager.MovingToIngame = null;
+		m_isStepRunning = false;
+		StopListeningForTransition();
+		StopPointingAtFight();
 		Debug.Log(m_onEnd);
 		base.EndPhase();
 	}
@@ -58,12 +66,22 @@
 		base.SetThisPhase();
 		m_handler.ExecuteAction();
 		m_ctaFight.StartCallToAction = false;
-		m_transitionController.Anim.CallBackOnDone += OnTransitionAnimOver;
+		m_isStepRunning = true;
+		ListenForTransition();
 	}
 
 	public override void OnLeave ()
 	{
 		base.OnLeave ();
+		// Still running here means the phase is left without having ended.
+		// This comes before the loop below, so that listed objects end up switched on.
+		if(m_isStepRunning)
+		{
+			m_isStepRunning = false;
+			StopListeningForTransition();
+			if(m_isPointingAtFight)
+				StopPointingAtFight();
+		}
 		// OnLeave switches every object in the handler's list back on.
 		if(m_handler.m_myObjects!=null)
 		for(int i=0;i<m_handler.m_myObjects.Length;i++)
@@ -77,8 +95,36 @@
 		EndPhase();
 	}
 
+	void ListenForTransition()
+	{
+		// Dropping our own entry first keeps it single if the phase is already listening.
+		StopListeningForTransition();
+		m_transitionController.Anim.CallBackOnDone += OnTransitionAnimOver;
+	}
+
+	void StopListeningForTransition()
+	{
+		if(m_transitionController != null)
+			m_transitionController.Anim.CallBackOnDone -= OnTransitionAnimOver;
+	}
+
+	void StopPointingAtFight()
+	{
+		m_isPointingAtFight = false;
+		m_ctaFight.StartCallToAction = false;
+		m_ctaFight.gameObject.SetActive(false);
+		EnableBtn(m_storBtn);
+		// Clearing the hook stops a later move into the game from ending the phase again.
+		m_uiController.MenuManager.MovingToIngame = null;
+	}
+
 	void OnTransitionAnimOver()
 	{
+		// Another listener of the same animation may have ended or left the phase just now.
+		if(!m_isStepRunning)
+			return;
+
+		m_isPointingAtFight = true;
 		m_ctaFight.StartCallToAction = true;
 		DisableBtn (m_storBtn);
 		m_ctaFight.gameObject.SetActive(true);
